The video window's sound toggle forgets its state. The back button pops the navigation stack, and the app can be restarted. After either, the toggle and its "Background" sprite show whatever the prefab or the live component happens to hold, not the user's last choice.

The toggle should remember whether sound was on or off, across visits to the window and across app sessions. Every time the window is shown, the toggle should come back in that state, with the background sprite matching it. Tapping the toggle must still behave exactly as it does now.

Today the sound toggle's only logic is `TalkChange`, which is bound to the toggle's `onChange` list in `InitWindowOnAwake`. It reads `UIToggle.current.value` and flips the `UISprite` on the toggle's "Background" child: disabled when on, enabled when off. Nothing records that choice anywhere, and `ShowWindow` does nothing beyond calling the base. So the toggle's state lives only in the component itself. When the window object is recreated, which the navigation manager probably does at least on some paths, or when the app restarts, the toggle falls back to its prefab default.

What I want is a small persisted preference. Unity's `PlayerPrefs` is the natural home for it. It lives in `UnityEngine`, which the file already imports, it survives restarts, and it needs no new infrastructure. I'll keep one int under a private constant key, 1 for on and 0 for off. This is a new key, so nothing existing depends on its format.

There are three moments to handle. When the user changes the toggle, the new value is written. When the window is shown, the saved value is read back into the toggle. In both cases the background sprite has to follow the value. The sprite logic is currently inlined twice inside `TalkChange`, so I'll pull it into one private helper that takes a bool. Both the change handler and the restore path can then use it. The helper looks up "Background" under `btnSound` with the same `GameUtility.FindDeepChild` call the file already uses, and sets `enabled = !isOn`. That matches the current if/else exactly.

`TalkChange` currently relies on `UIToggle.current`, which NGUI sets only while a toggle is notifying. That is fine inside the callback. But the restore path sets `soundToggle.value` from `ShowWindow`, and that may or may not trigger the callback, depending on whether the toggle has started yet. I'd rather not depend on that timing. So I'll cache the `UIToggle` in a field during `InitWindowOnAwake` and have `TalkChange` read from it. This handler is only ever bound to this one toggle, so inside the callback `soundToggle` and `UIToggle.current` are the same object. As a side benefit, `TalkChange`, which is public, no longer throws if anything calls it outside a callback. The `EventDelegate.Set` line stays as it is, now using the cached component, so the comment about it replacing existing handlers remains true.

I considered doing the restore in `InitWindowOnAwake` instead of `ShowWindow`. Awake runs once per window instance, though. If the window object is kept alive and re-shown, `ShowWindow` is the hook that runs on every appearance. Restoring there also covers a value changed elsewhere since the last show. The cost is one `PlayerPrefs` read per show, which is negligible.

For the default, when nothing has been saved yet I pass the toggle's current value as the fallback to `PlayerPrefs.GetInt`. A first-time user then sees exactly what they see today. After the assignment I refresh the sprite from `soundToggle.value` rather than from the value I just read. If the toggle sits in a group that refuses to turn off, the sprite then reflects the toggle's actual state rather than the requested one. If the assignment does fire `onChange`, `TalkChange` runs, writes the same value back and refreshes the sprite. That is redundant but harmless.

Here is an example. Suppose the toggle's prefab default is off, the user taps it on, leaves via the back button, and later the window is shown from a fresh instance. Under the present code the toggle comes up off and the "Background" sprite is enabled, so the user's choice is lost. Under the new code the tap stores 1 under the key. On show, `GetInt` returns 1, the toggle is set on, and the sprite is disabled. A second case: a brand new install with the toggle default off. `GetInt` falls back to 0, the toggle stays off, the sprite stays enabled, and behaviour is unchanged.

I'll call `PlayerPrefs.Save()` after each write, so the choice is not lost if the app is killed rather than quit cleanly. A toggle tap is infrequent enough that the disk write doesn't matter. The file's header comment describes the toggle's behaviour, so it needs a sentence about the remembered state.

For testing, tapping "UIVideo/OperationPan/btnSound" must still flip the background sprite as before. A play test should then tap the toggle on, close and reopen the window, and assert that the toggle is on and the "Background" sprite is disabled. It should also assert the reverse for off. Tests should probably clear the key first so the first-run default is exercised deterministically.

@@ -1,7 +1,8 @@
 /*
  * A video window with a back button and a sound toggle. The back button pops the navigation stack.
  * The toggle's change handler hides the toggle's "Background" sprite while the toggle is on and
- * shows it again when off.
+ * shows it again when off. The toggle's state is remembered between visits and app sessions and is
+ * restored every time the window is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     {
         private GameObject btnSound;
         private GameObject btnBack;
+        private UIToggle soundToggle;
+        // PlayerPrefs key under which the last sound toggle state is kept (1 = on, 0 = off).
+        private const string SoundPrefKey = "UIVideo_SoundOn";
         protected override void SetWindowId()
         {
             ID = WindowID.WindowID_Video;
@@ -24,9 +28,10 @@
             btnBack = GameUtility.FindDeepChild(gameObject, "OperationPan/btnBack").gameObject;
             UIEventListener.Get(btnBack).onClick = BackWindow;
             btnSound = GameUtility.FindDeepChild(gameObject, "OperationPan/btnSound").gameObject;
+            soundToggle = btnSound.GetComponent<UIToggle>();
             // EventDelegate.Set replaces any handlers already on the toggle's onChange list, so
             // TalkChange becomes the only one.
-            EventDelegate.Set(btnSound.GetComponent<UIToggle>().onChange, TalkChange);
+            EventDelegate.Set(soundToggle.onChange, TalkChange);
         }
 
         protected override void InitWindowCoreData()
@@ -41,7 +46,7 @@
         public override void ShowWindow(BaseWindowContextData contextData = null)
         {
             base.ShowWindow(contextData);
-
+            RestoreSoundState();
         }
 
         #endregion
@@ -58,19 +63,28 @@
         #region 对讲控制按钮
         public void TalkChange()
         {
+            // Only the sound toggle is bound to this handler, so its cached reference is read
+            // directly; this also keeps the handler usable outside the toggle's callback.
+            bool isOn = soundToggle.value;
+            PlayerPrefs.SetInt(SoundPrefKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+            RefreshSoundBackground(isOn);
+        }
 
-            // UIToggle.current points to the toggle that fired the change, so this handler reads
-            // it only during the callback.
-            if (UIToggle.current.value)
-            {
-                // "Background" is searched anywhere beneath the toggle, and its sprite is disabled
-                // while the toggle is on.
-                GameUtility.FindDeepChild(UIToggle.current.gameObject, "Background").GetComponent<UISprite>().enabled = false;
-            }
-            else
-            {
-                GameUtility.FindDeepChild(UIToggle.current.gameObject, "Background").GetComponent<UISprite>().enabled = true;
-            }
+        // Re-applies the remembered sound state. With no saved state yet, the toggle keeps the
+        // value it currently has.
+        private void RestoreSoundState()
+        {
+            bool isOn = PlayerPrefs.GetInt(SoundPrefKey, soundToggle.value ? 1 : 0) == 1;
+            soundToggle.value = isOn;
+            RefreshSoundBackground(soundToggle.value);
+        }
+
+        // "Background" is searched anywhere beneath the toggle, and its sprite is disabled
+        // while the toggle is on.
+        private void RefreshSoundBackground(bool isOn)
+        {
+            GameUtility.FindDeepChild(btnSound, "Background").GetComponent<UISprite>().enabled = !isOn;
         }
         #endregion
 
